Failures while loading Home and Account content are hard to diagnose. Every failure is sent to tracking as a bare exception, with nothing saying which content type, source or cache entry was involved. A missing embedded JSON resource shows up only as a vague null-argument error. If writing to the cache fails after content has loaded fine, the whole load throws and the caller loses a valid page model.

Wanted: each tracked failure says what was being loaded or saved and from where. A missing resource is reported by the name that was looked up. A failed cache write is reported and does not break the load.

This service gets Home and Account page models in three ways: from embedded JSON, from a persistent cache, and as a preview. Every path ends in DeserializeContentManagementString, GetDefaultLocalContentManagementStringRepresentation or the cache read in GetPersistedLiveContentManagement. Each of those catches everything and calls TrackingService.TrackException(e) with the raw exception. Nothing else goes with it. When the tracking backend receives a JsonReaderException, there is no sign of whether it came from live text, a preview, the cache entry or the embedded default, or whether the page was Home or Account. All deserialization funnels through one private method, so every parse failure looks the same.

The embedded resource read is worse. The comment there says so itself. When the resource name does not match a file, GetManifestResourceStream returns null and the StreamReader constructor throws an ArgumentNullException about its stream argument. What gets tracked is an argument-validation error from inside the framework. It does not name the resource that was missing, and a packaging mistake, such as a renamed json file or a build action that is not embedded, looks like a programming bug. I want to check the stream for null myself. In that case I will track a FileNotFoundException whose message carries the full resource name and the names the assembly does embed, taken from GetManifestResourceNames. The fileName argument of that exception also holds the resource name. Listing the embedded names is the fastest way to see a case or folder mismatch. I am moving the resource name out of the try block so the general catch can also mention it.

The third weakness changes behaviour, not just diagnostics. PersistContentManagementData awaits cacheService.PersistData with no try/catch. In LoadAndPersistLiveContentManagement the write happens after the model has already deserialized. If the cache service throws, the exception leaves LoadAndPersistLiveContentManagement and the caller gets no model, even though one was in hand. The fallback branch that persists the embedded default has the same problem. Nothing else in the class lets exceptions escape: every other failure is tracked and turned into null. So an unguarded write is an outlier, not a deliberate contract. I will catch inside PersistContentManagementData, track an InvalidOperationException naming the content type and the cache key, and return normally. The load then returns the model it parsed. That is the one difference a caller can notice, and the task asks for it.

I considered giving the class its own exception type. The file already imports System.IO, though, and the standard types say enough. InvalidDataException fits text that will not become a model. FileNotFoundException fits a missing resource. InvalidOperationException fits read and write failures around the cache. Each wrapper keeps the original exception as its inner exception, so stack traces and the JSON error position are not lost.

To carry the source into deserialization, DeserializeContentManagementString takes a second string parameter describing where the text came from. It is private and has four callers in this file, so the signature change stays local. The live load passes "live content for content type Home" (or Account). The preview passes "preview content for ...". The cache read passes the cache entry name. GetDefaultLocalContentManagement passes "embedded default resource for ...". The catch wraps with that description and the text length. I deliberately leave the JSON body out of the message. It can be large, and the length is enough to tell empty, truncated and full payloads apart.

There is also a silent case in deserialization. Non-empty text such as the literal null can deserialize to no model without throwing. Today that returns null and nothing is tracked, so the fallback runs with no trace of why. I will track an InvalidDataException in that case and still return the null result. No return value changes.

GetPersistedLiveContentManagement gets the same treatment. I move the GetKeysForContentType call out of the try so the key is available in the catch. The call is a plain switch and cannot throw. The catch then tracks an InvalidOperationException naming the content type and the key. Decode and cache failures land there. Parse failures are already wrapped one level down with the cache entry named.

Finally, when LoadAndPersistLiveContentManagement's fallback finishes for Home or Account and result is still null, nothing today records that the page got no content at all. Each source may have tracked its own failure, but there is no single event meaning "this page is empty". I will track one InvalidOperationException at the end of the Home/Account branch stating that live content, the cache entry and the embedded default all failed. It is not thrown, only tracked. Unsupported types still end with null silently, as the existing comment says.

Take the example of a build where home.json is not embedded. Today a Home live load calls the string method, the StreamReader constructor throws ArgumentNullException, it is tracked as is, and null comes back. The cache is tried next. If that is empty, the default is read twice, because the fallback needs both the string and the model, so the same vague exception is tracked twice more. After the change, each of those reads tracks a FileNotFoundException. Its message starts "Embedded content management resource 'PrilaVik.Mobile.Core.Services.ContentManagement.home.json' for content type Home was not found" and lists the available resources. Then one summary event says Home got no content. The return value is null in both versions.

Now take an Account load where the JSON is valid but cacheService.PersistData throws, say on a full disk. Today the model deserializes, the write throws, and the exception propagates to whoever awaited the load. After the change, the write failure is tracked as "Failed to persist content management for content type Account to cache entry 'AccountContentManagementPersistenceKey'." with the original as inner exception, and the parsed model is returned.

A few edge cases. The stream is now owned by a using block around the reader. StreamReader disposes the stream too, and disposing twice is harmless. A stream that opens but fails while reading still ends in the general catch, now wrapped with the resource name. An empty string reaching deserialization still returns null before any parsing and is not tracked. Unsupported types in GetPageContentManagementStringRepresentationForContentType yield empty text, so they do not flood tracking. The null-model tracking uses stringData.Length only after the empty check, so it cannot hit a null reference.

Two comments become false and need mending. The one over the StreamReader describes the throw-and-catch path for a missing resource that no longer happens. The summary on DeserializeContentManagementString says the exception is tracked as is; it should describe the source parameter, the wrapping, and the null-model case. The fallback comment and the class summary still hold: failures are tracked and come back as null, and a failed write no longer escapes.

Tests should cover several cases. A missing resource should produce one tracked FileNotFoundException per read, with the exact resource name in FileName. A cache service whose PersistData throws should still give a non-null model from LoadAndPersistLiveContentManagement, plus one tracked exception naming the key. Malformed JSON in the cache should produce an InvalidDataException whose message names the cache entry and whose inner exception is the parser's. Text that parses to null should be tracked but still return null. When every source fails, exactly one summary event should be tracked.

The class is registered as a lazily constructed singleton behind IContentConfigurationService. No public signature changes, so that registration and anything resolving the interface are unaffected.

@@ -53,9 +53,9 @@
         /// </summary>
         public async Task<PageContentManagement> GetPersistedLiveContentManagement(ContentType contentType)
         {
-            try
-            {
-                var keys = GetKeysForContentType(contentType);
+            var keys = GetKeysForContentType(contentType);
+            try
+            {
                 PageContentManagement result = null;
 
                 var byteData = await cacheService.LoadPersistedData(keys.Key).ConfigureAwait(true);
@@ -64,14 +64,16 @@
                     var storedStringData = Encoding.UTF8.GetString(byteData, 0, byteData.Length);
                     if (storedStringData != null)
                     {
-                        result = await DeserializeContentManagementString(storedStringData);
+                        result = await DeserializeContentManagementString(storedStringData,
+                            $"cache entry '{keys.Key}' for content type {contentType}");
                     }
                 }
                 return result;
             }
             catch (Exception e)
             {
-                TrackingService.TrackException(e);
+                TrackingService.TrackException(new InvalidOperationException(
+                    $"Failed to read persisted content management for content type {contentType} from cache entry '{keys.Key}'.", e));
                 return null;
             }
         }
@@ -87,7 +89,8 @@
             var responseString = await GetPageContentManagementStringRepresentationForContentType(contentType).ConfigureAwait(true);
             if (responseString != null)
             {
-                result = await DeserializeContentManagementString(responseString);
+                result = await DeserializeContentManagementString(responseString,
+                    $"live content for content type {contentType}");
                 if (result != null)
                 {
                     await PersistContentManagementData(responseString, contentType);
@@ -114,6 +117,12 @@
                             await PersistContentManagementData(resultString, contentType);
                         }
                     }
+
+                    if (result == null)
+                    {
+                        TrackingService.TrackException(new InvalidOperationException(
+                            $"No content management could be loaded for content type {contentType}: live content, the cache entry and the embedded default all failed."));
+                    }
                 }
             }
 
@@ -131,7 +140,8 @@
             var responseString = await GetPageContentManagementStringRepresentationForContentType(contentType).ConfigureAwait(true);
             if (responseString != null)
             {
-                result = await DeserializeContentManagementString(responseString);
+                result = await DeserializeContentManagementString(responseString,
+                    $"preview content for content type {contentType}");
             }
 
             return result;
@@ -178,25 +188,37 @@
 
         private string GetDefaultLocalContentManagementStringRepresentation(ContentType contentType)
         {
-            try
-            {
-                var keys = GetKeysForContentType(contentType);
-
+            var keys = GetKeysForContentType(contentType);
+            // For Home this is "PrilaVik.Mobile.Core.Services.ContentManagement.home.json";
+            // the page name must match the embedded resource file name.
+            var resource = $"PrilaVik.Mobile.Core.Services.ContentManagement.{keys.PageName}.json";
+
+            try
+            {
                 var assembly = typeof(Resources).Assembly;
-                // For Home this is "PrilaVik.Mobile.Core.Services.ContentManagement.home.json";
-                // the page name must match the embedded resource file name.
-                var resource = $"PrilaVik.Mobile.Core.Services.ContentManagement.{keys.PageName}.json";
-                
-                // If no resource has that name, GetManifestResourceStream returns null and the
-                // StreamReader constructor throws; the catch below tracks this and returns null.
-                using (StreamReader reader = new StreamReader(assembly.GetManifestResourceStream(resource)))
-                {
-                    return reader.ReadToEnd();
-                }
-            }
-            catch (Exception e)
-            {
-                TrackingService.TrackException(e);
+
+                using (var stream = assembly.GetManifestResourceStream(resource))
+                {
+                    // If no resource has that name, GetManifestResourceStream returns null. Report the
+                    // name that was looked up and what the assembly does embed, then return null.
+                    if (stream == null)
+                    {
+                        TrackingService.TrackException(new FileNotFoundException(
+                            $"Embedded content management resource '{resource}' for content type {contentType} was not found. " +
+                            $"Available resources: {string.Join(", ", assembly.GetManifestResourceNames())}.", resource));
+                        return null;
+                    }
+
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                TrackingService.TrackException(new InvalidOperationException(
+                    $"Failed to read embedded content management resource '{resource}' for content type {contentType}.", e));
                 return null;
             }
         }
@@ -204,15 +226,18 @@
         private async Task<PageContentManagement> GetDefaultLocalContentManagement(ContentType contentType)
         {
             var responseString = GetDefaultLocalContentManagementStringRepresentation(contentType);
-            return await DeserializeContentManagementString(responseString);
+            return await DeserializeContentManagementString(responseString,
+                $"embedded default resource for content type {contentType}");
         }
 
         /// <summary>
         /// Null or empty text returns null before any parsing. Otherwise the text goes to
-        /// DeserializeModel with the widget, action, page type and page widget type converters, and
-        /// any exception during deserialization is tracked and turned into null.
-        /// </summary>
-        private async Task<PageContentManagement> DeserializeContentManagementString(string stringData)
+        /// DeserializeModel with the widget, action, page type and page widget type converters.
+        /// The source describes where the text came from. Any exception during deserialization is
+        /// tracked wrapped in an InvalidDataException naming that source and turned into null; text
+        /// that parses to no model is tracked the same way and also gives null.
+        /// </summary>
+        private async Task<PageContentManagement> DeserializeContentManagementString(string stringData, string source)
         {
             if (string.IsNullOrEmpty(stringData))
             {
@@ -221,14 +246,21 @@
 
             try
             {
-                return DeserializeModel<PageContentManagement>(stringData, new WidgetConverter(),
+                var result = DeserializeModel<PageContentManagement>(stringData, new WidgetConverter(),
                     new ActionConverter(),
                     new PageTypeConverter(),
                     new PageWidgetTypeConverter());
-            }
-            catch (Exception e)
-            {
-                TrackingService.TrackException(e);
+                if (result == null)
+                {
+                    TrackingService.TrackException(new InvalidDataException(
+                        $"Content management JSON from {source} deserialized to no model ({stringData.Length} characters)."));
+                }
+                return result;
+            }
+            catch (Exception e)
+            {
+                TrackingService.TrackException(new InvalidDataException(
+                    $"Failed to deserialize content management JSON from {source} ({stringData.Length} characters).", e));
                 return null;
             }
         }
@@ -238,9 +270,19 @@
             // Stores the raw JSON rather than the model, as UTF-8 bytes, which is the form
             // GetPersistedLiveContentManagement decodes back. Callers pass only text that has
             // already deserialized, or the embedded default.
-            var byteData = Encoding.UTF8.GetBytes(responseString);
             var keys = GetKeysForContentType(contentType);
-            await cacheService.PersistData(keys.Key, byteData).ConfigureAwait(true);
+            try
+            {
+                var byteData = Encoding.UTF8.GetBytes(responseString);
+                await cacheService.PersistData(keys.Key, byteData).ConfigureAwait(true);
+            }
+            catch (Exception e)
+            {
+                // A failed write must not discard a model that already loaded; it is tracked and
+                // the caller still returns that model.
+                TrackingService.TrackException(new InvalidOperationException(
+                    $"Failed to persist content management for content type {contentType} to cache entry '{keys.Key}'.", e));
+            }
         }
 
         #endregion
